The stock row in a draft portfolio repeats itself where it deals with percentages. The 25% ceiling is written out by hand each time a percentage becomes a slider position or a slider position becomes a percentage, and the round-up rule appears twice. The display code also looks up the starting cash twice and sets the percent label in two branches. If one copy changes and another does not, a rejected move could restore the wrong share. Please have each of these rules stated once. Slider positions, stored percentages and label texts must stay exactly as they are today.

The row keeps one number in two forms. The portfolio instrument holds PercentDistribution as a decimal percentage, and the slider holds a float where 1 stands for 25%. The present code converts between them in three places: initEntry divides by 25f to place the slider, slider_DistributionValueChange multiplies by 25 and rounds up to read it, and the out-of-cash branch multiplies lastSliderVal by 25 and rounds up again to put the old percentage back.

Nothing is wrong with the results today. The weakness is that the three copies have to agree, and only comments say so. Suppose somebody raises the ceiling to 30 and misses the rejected-move branch. A last accepted slider value of 0.5 would then have been stored as 15, yet a rejected move would write back ceil(12.5), which is 13. The row would quietly change the player's allocation just as it claims to undo a move. That branch probably gets exercised less than the ordinary path, so the slip could go unnoticed for a while.

I want the ceiling to be a single private constant and each direction of the conversion to live in one method. The direction from percentage to slider is a pure calculation, so it can be static and take the decimal. The other direction always ends by writing the result into the portfolio instrument, both on a fresh move and on a restore, so I fold the write into the same method. I have it hand back the whole number as well, which lets slider_DistributionValueChange keep its local val without rounding a second time.

An obvious alternative for the restore is to remember the previous percentage and assign it back, with no conversion at all. It looks simpler, but it is not equivalent. If a portfolio arrives with 12.5%, the slider sits at 0.5, and a restore from that value today stores ceil(12.5) = 13 rather than 12.5. One may prefer the other answer, but that is a change in what the player ends up holding and does not belong in a cleanup. Rebuilding from lastSliderVal through the shared method keeps the current outcome, and the existing comment saying that the percentage is rebuilt the way it was first derived remains true.

The arithmetic itself must not shift either. Today the division is a float by 25f; with an integer constant the operand is still a float, the constant is promoted, and the quotient is the same. The multiplication is already an integer 25 times a float, so it keeps its exact form. For a slider at 0.41 the present lines compute ceil(10.25) and store 11, and the new method does the same. For a stored 10% the present lines place the slider at 0.4, and so does the new conversion.

updateDisplay has two smaller repetitions of the same sort. It reaches through popup_draftPortfolio.singleton for contestStartingCash once for the market value and again for the share count. Reading it into one local makes it plain that both labels describe the same cash. I let the compiler infer the local's type, because the value is only passed on to calls that already accept it and the row has no reason to restate what that type is.

The percent label is then assigned in two branches that differ only in the digits before the percent sign. A conditional expression inside one assignment says that directly. It is tempting to drop the zero case and switch to a format such as "0.##", which prints a zero by itself. However, that would turn a fractional share of 0.5 from ".5%" into "0.5%". Shares set by the slider are whole, but the decimal type allows others, so I keep "#.##" and the explicit zero. With 0 the label reads "0%" before and after, and with 12.5 it reads "12.5%" before and after.

The comments need some care. The explanation that 10% sits at 0.4 belongs with the conversion method, and so does the note about rounding 0.41 up to 11. In initEntry only the reason for the no-callback call should stay, since that is still a fact about that call.

Everything I add is private, so the outside surface does not move. DraftPortfolioBlockEntry takes a DraftPortfolioStockEntry in deleteInstrument and reads its instrument.InstrumentSymbol, and neither of those is affected. The slider callback keeps its public name and signature, which matters because it is probably wired up by name in the scene. A private constant is also not something Unity serialises, so prefabs should be unaffected.

A test should pin the mapping rather than the structure. Opening a row at 10% should give a slider value of 0.4, moving to 0.41 with cash to spare should store 11, and an overspending move after a last accepted value of 0.5 should leave 13 stored. For the label, 0, 0.5 and 12.5 should read "0%", ".5%" and "12.5%". The market value and share labels should still be worked out from the contest's starting cash.

@@ -13,6 +13,11 @@
 
 public class DraftPortfolioStockEntry : MonoBehaviour
 {
+
+    /// <summary>
+    /// The share of starting cash, in percent, that a slider value of 1 stands for.
+    /// </summary>
+    private const int MAX_DISTRIBUTION_PERCENT = 25;
 
     public UISlider cashPercentSlider;
 
@@ -77,9 +82,8 @@
         stockSymbolLabel.text = instrument.InstrumentSymbol;
         priceLabel.text = EquationHelper.formatCashValue(instrument.Price);
 
-        // A slider at 1 stands for 25%, so 10% places it at 0.4. The no-callback call keeps this
-        // from running slider_DistributionValueChange.
-        cashPercentSlider.changeValueNoCallback((float)portfolioInstrument.PercentDistribution / 25f);
+        // The no-callback call keeps this from running slider_DistributionValueChange.
+        cashPercentSlider.changeValueNoCallback(percentToSliderValue(portfolioInstrument.PercentDistribution));
 
         lastSliderVal = cashPercentSlider.value;
         updateDisplay();
@@ -89,18 +93,12 @@
 
     private void updateDisplay()
     {
-        marketValueLabel.text = EquationHelper.formatCashValue(portfolioInstrument.GetCashAllottedForTransaction(popup_draftPortfolio.singleton.contestStartingCash));
-        sharesLabel.text = portfolioInstrument.GetCalculatedShares(popup_draftPortfolio.singleton.contestStartingCash).ToString();
+        var startingCash = popup_draftPortfolio.singleton.contestStartingCash;
+        marketValueLabel.text = EquationHelper.formatCashValue(portfolioInstrument.GetCashAllottedForTransaction(startingCash));
+        sharesLabel.text = portfolioInstrument.GetCalculatedShares(startingCash).ToString();
         decimal moneyPercent = portfolioInstrument.PercentDistribution;
         // "#.##" prints nothing for zero, so zero is written out by hand; 12.5 shows "12.5%".
-        if (moneyPercent == 0)
-        {
-            moneyPercentLabel.text = "0%";
-        }
-        else
-        {
-            moneyPercentLabel.text = moneyPercent.ToString("#.##") + "%";
-        }
+        moneyPercentLabel.text = (moneyPercent == 0 ? "0" : moneyPercent.ToString("#.##")) + "%";
 
         percentChangeLabel.color = GameDataSource.singleton.getPNLColor(instrument.PercentChangeSinceClosing);
         percentChangeLabel.text = PercentChangeSinceClosing;
@@ -110,12 +108,28 @@
     }
 
     //------------- SLIDER UPDATES -----------------//
+    /// <summary>
+    /// Gives the slider value that stands for a percentage of starting cash, so 10% gives 0.4.
+    /// </summary>
+    private static float percentToSliderValue(decimal percent)
+    {
+        return (float)percent / MAX_DISTRIBUTION_PERCENT;
+    }
+
+    /// <summary>
+    /// Stores the percentage that a slider value stands for in the portfolio instrument and
+    /// returns it. Rounds up to a whole percent, so a slider at 0.41 gives ceil(10.25) = 11.
+    /// </summary>
+    private int applySliderValue(float sliderValue)
+    {
+        int percent = Mathf.CeilToInt(MAX_DISTRIBUTION_PERCENT * sliderValue);
+        portfolioInstrument.PercentDistribution = System.Convert.ToDecimal(percent);
+        return percent;
+    }
+
     public void slider_DistributionValueChange()
     {
-        // Rounds up to a whole percent, so a slider at 0.41 gives ceil(10.25) = 11.
-        int val = Mathf.CeilToInt(25 * cashPercentSlider.value);
-
-        portfolioInstrument.PercentDistribution = System.Convert.ToDecimal(val);
+        int val = applySliderValue(cashPercentSlider.value);
 
         // The new percentage is applied first, so the portfolio's total allocation includes it; a
         // negative remainder means the move overspent.
@@ -125,7 +139,7 @@
             Debug.Log("Distribution RESET to: " + portfolioInstrument.Symbol + ": " + lastSliderVal + "/" + cashPercentSlider.value);
             // The stored percentage is rebuilt from the restored slider value in the same way it
             // was first derived.
-            portfolioInstrument.PercentDistribution = System.Convert.ToDecimal(Mathf.CeilToInt(25 * lastSliderVal));
+            applySliderValue(lastSliderVal);
             popup_draftPortfolio.singleton.showAlmostOutOfCash();
         }
         else
